The rope preview breaks as soon as the target sits lower than the configured dip. The second square root in the flight-time formula turns NaN, and every point of the line becomes NaN. Two smaller gaps do the same kind of damage. A zero dip with a level target divides by a zero flight time. A resolution below 1, or one changed after the line was set up, gives a broken point count. The preview should draw a sensible, finite curve for every target position and resolution the player can produce, without changing the curve in cases that already work.

The predictor treats the rope as a projectile that starts moving downward while a positive gravity pulls it upward, so it sags. `CalculatePathData` gives the start a downward speed of `Mathf.Sqrt(-2f * gravity * curveRadius)`. That is exactly the speed that comes to rest `|curveRadius|` below the start. The flight time is the fall time to that dip plus the rise time from the dip to the target height. Horizontal speed is the horizontal offset divided by that time. `DrawPath` then samples `resolution + 1` evenly spaced times and places the points.

The weak spot is the rise term, `Mathf.Sqrt(2f * (targetOverNodeHeight - curveRadius) / gravity)`. The existing comment already admits that a target lower than the dip makes it NaN. Take gravity 18, `curveRadius` -0.5 and a target 1 below the start and 3 ahead. The fall term is sqrt(1/18) ≈ 0.236, but the rise term is sqrt(-1/18), which is NaN. So `timeToApex` is NaN, `nodeVelocityAhead` is NaN, and every `SetPosition` gets a NaN vector. Swinging toward something below you is an ordinary situation for a rope, so this is not an exotic input.

The fix I want comes from the model itself. The dip cannot be higher than the target, because the curve has to climb from the dip to reach it. So I compute an effective dip height, `Mathf.Min(-Mathf.Abs(curveRadius), targetOverNodeHeight)`. Both the start speed and both time terms use it. While the target is at or above the configured dip, the minimum is `-|curveRadius|`. That equals `curveRadius` after `Start` has flipped its sign, so the numbers are unchanged for every case that works today. When the target is lower, the dip drops to the target's height. The rise term becomes the square root of exactly zero, since `min` returns one of its operands and h - h is 0 without rounding. The curve then ends at its lowest point with a flat tangent, like a rope hanging down to the target.

For the example above, the dip becomes -1. The start speed is sqrt(2·18·1) = 6 downward and the time is sqrt(2/18) ≈ 0.333. The horizontal speed is 3 / 0.333 = 9. At the end, y = -6·0.333 + 18·0.111/2 = -2 + 1 = -1 and x = 3, which lands on the target. The `-Mathf.Abs` instead of plain `curveRadius` matters because the caller probably assigns `curveRadius` before `Start` runs, though that still has to be checked. If it ever changes it afterwards with a positive value, the sign flip in `Start` would not run again. Without the absolute value, positive values would bring back a root of a negative number.

One alternative is to measure the dip from the lower of the two ends, so the rope always sags below both. It reads nicely, but it changes the curve for every target below the start, even ones the current code draws fine. The task is to stop breaking, not to redesign the curve. Another alternative is to return early and hide the line when the time is NaN. That is simpler, but the preview would then vanish exactly when the player aims downward, which defeats its purpose.

A second division problem hides in `targetOverNodeAhead / timeToApex`. With a dip of 0 and a target at the start's height, both terms are zero, so the time is zero. A target 2 ahead then gives an infinite horizontal speed. Infinity times zero is NaN, and since every sample time is zero, every point is NaN. No curve exists in that case, but a straight line does. So when the time is not positive, `CalculatePathData` returns a `PathData` whose `initialVelocity` carries the whole offset to the target and whose `time` is 0. `DrawPath` checks `Node.time > 0f`. If it is not, it spreads the points evenly along that offset, and the example draws points 0, 1 and 2 ahead for a resolution of 2. This reuses the struct's fields instead of adding a flag. The struct's summary has to say so, because "start velocity" alone no longer describes the field.

Resolution is the third gap. `Start` sets `positionCount` to `resolution + 1`, and the comment only warns that resolution must be at least 1. With 0, the renderer gets one point and the loop computes 0 / 0 for its only step. `resolution` is also a public field. If the caller changes it after `Start`, `DrawPath` allocates the new number of points but calls `SetPosition` for indices the renderer does not have, or leaves stale points at the end. I add a small private `SyncResolution` that raises `resolution` to at least 1 and sets `positionCount` to `resolution + 1` when they differ. `Start` calls it in place of the old assignment, and `DrawPath` calls it before sampling. Checking before assigning avoids touching the renderer every frame when nothing changed. I deliberately leave the per-call `nodePosition` allocation as it is, because reusing that array is a separate concern.

The comments have to follow. The `Start` comment says `|curveRadius|` is how far the curve dips. It now needs the exception for lower targets, and the resolution comment should say the value is raised rather than merely required. The flight-time comment in `CalculatePathData` should give the example with the effective dip and say what a lower target now gets instead of NaN. I also add a sentence to the class summary so the clamping is documented where the sag is explained.

Edge cases I check: a target exactly at the dip gives the same result under both formulas, so there is no jump as the target crosses it. A target above the start with a zero dip gives a zero start speed and time sqrt(2h/g), as before. A level target with a nonzero dip still has a positive time and follows the normal path. Gravity is a private 18 and never zero, so dividing by it stays safe. The straight-line case only arises from exact zeros, so `timeToApex <= 0f` is enough and no epsilon is needed.

A test should pin down four things. First, for a configured dip and a target above it, every sampled point matches the current formula. Second, for a target below the dip, all points are finite and the last point equals the target offset. Third, a zero dip with a level target gives evenly spaced points along the horizontal offset. Fourth, resolution 0, or a resolution raised after `Start`, leaves `positionCount` at `resolution + 1` with no out-of-range indices.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Positive gravity accelerates up here, because it enters the path as Vector3.up * gravity.
     /// The start velocity is pushed down instead, so the line sags like a hanging rope.
+    /// The sag never goes above the target: a target lower than the dip lowers the dip to it,
+    /// and a path with no sag and no height difference is drawn as a straight line.
     /// </summary>
     private float gravity = 18f;
     private Rigidbody2D rbody;
@@ -34,15 +36,15 @@
     {
         // Keeps curveRadius non-positive so that -2 * gravity * curveRadius and -2 * curveRadius /
         // gravity are never negative under the square roots. |curveRadius| is how far the curve
-        // dips below the start.
+        // dips below the start, unless the target lies lower still; then the curve dips to the target.
         if (curveRadius > 0) curveRadius = -curveRadius;
 
         pathRenderer.numCapVertices = 3;
         pathRenderer.numCornerVertices = 3;
 
-        // Uses resolution + 1 points so both ends are drawn. resolution must be at least 1, or the
-        // step i / resolution divides by zero.
-        pathRenderer.positionCount = resolution + 1;
+        // Uses resolution + 1 points so both ends are drawn. resolution is raised to at least 1 so
+        // the step i / resolution never divides by zero.
+        SyncResolution();
         pathRenderer.enabled = false;
 
         pathRenderer.startWidth = ropeStartWidth;
@@ -51,17 +53,35 @@
         lastNode = gameObject;
     }
 
+    /// <summary>
+    /// Raises resolution to at least 1 and keeps the renderer's point count at resolution + 1,
+    /// so a resolution changed after Start is still drawn with matching points.
+    /// </summary>
+    private void SyncResolution()
+    {
+        if (resolution < 1) resolution = 1;
+        if (pathRenderer.positionCount != resolution + 1) pathRenderer.positionCount = resolution + 1;
+    }
+
     private PathData CalculatePathData()
     {
         float targetOverNodeHeight = target.position.y - rbody.position.y;
         Vector3 targetOverNodeAhead = new Vector3(target.position.x - rbody.position.x, 0f);
 
 
-        Vector3 nodeVelocityUp = Vector3.up * Mathf.Sqrt(-2f * gravity * curveRadius);
+        // The curve dips |curveRadius| below the start. A target lower than that dip would put a
+        // negative number under the rise-time root, so the dip is lowered to the target instead and
+        // the curve then ends at its lowest point, flat.
+        float dipHeight = Mathf.Min(-Mathf.Abs(curveRadius), targetOverNodeHeight);
+
+        Vector3 nodeVelocityUp = Vector3.up * Mathf.Sqrt(-2f * gravity * dipHeight);
         // This is the time to fall to the dip plus the time to rise from the dip to the target.
         // Example: gravity 18, curveRadius -0.5 and a target 1 higher give sqrt(1/18) + sqrt(3/18)
-        // ≈ 0.236 + 0.408 = 0.644 s. A target lower than the dip makes the second root NaN.
-        float timeToApex = Mathf.Sqrt(-2f * curveRadius / gravity) + Mathf.Sqrt(2f * (targetOverNodeHeight - curveRadius) / gravity);
+        // ≈ 0.236 + 0.408 = 0.644 s. A target 1 lower gives a dip of -1 and sqrt(2/18) + 0 ≈ 0.333 s.
+        float timeToApex = Mathf.Sqrt(-2f * dipHeight / gravity) + Mathf.Sqrt(2f * (targetOverNodeHeight - dipHeight) / gravity);
+        // With no dip and a target level with the start there is no flight time to divide by,
+        // so the whole offset is returned with a time of zero and drawn as a straight line.
+        if (timeToApex <= 0f) return new PathData(targetOverNodeAhead, 0f);
         // Horizontal speed is constant, so the curve reaches the target's x at timeToApex.
         Vector3 nodeVelocityAhead = targetOverNodeAhead / timeToApex;
         Vector3 nodeInitialVelocity = nodeVelocityAhead + nodeVelocityUp * -Mathf.Sign(gravity);
@@ -74,6 +94,7 @@
         if (!canDrawPath) { pathRenderer.enabled = false; return; }
 
         pathRenderer.enabled = true;
+        SyncResolution();
         PathData Node = CalculatePathData();
         pathRenderer.SetPosition(0, transform.position);
 
@@ -83,7 +104,11 @@
         for(int i = 0; i <= resolution; i++)
         {
             float timePosition = (float)i / resolution * Node.time;
-            Vector3 deltaPosition = Node.initialVelocity * timePosition + Vector3.up * gravity * timePosition * timePosition / 2.0f;
+            // A flight time of zero marks a straight path: initialVelocity then holds the whole
+            // offset to the target, and the points are spread evenly along it.
+            Vector3 deltaPosition = Node.time > 0f
+                ? Node.initialVelocity * timePosition + Vector3.up * gravity * timePosition * timePosition / 2.0f
+                : Node.initialVelocity * ((float)i / resolution);
 
             Vector3 eachPosition = transform.position + deltaPosition;
 
@@ -95,6 +120,7 @@
 
     /// <summary>
     /// Holds the start velocity and the total flight time of the drawn curve.
+    /// A time of zero means a straight path; initialVelocity is then the whole offset to the target.
     /// </summary>
     private struct PathData
     {
